In the invite-by-email tab, a result list that has been dismissed can come back by itself. If the search box is emptied, or the selection changes, while a query is still waiting for its first result, the late result opens a list nobody asked for, over an empty box or right after a pick. Page loads queued by rows of a list that has since gone also still run, against nothing or against a different list. Once results are dismissed they should stay dismissed until the next search. Active searches, including ones with zero results, should behave as now.

The result list has two pieces of state that are meant to agree and do not. One is SearchResultContacts, where null means no list is shown. The other is _isSearching, which is true between sending a query and its first callback. Starting a search sets the flag and the first callback clears it, but the places that hide the list only null the collection. None of them touches the flag.

That matters because ViewModel_OnSearchResultReady decides on the flag first. When _isSearching is false it checks whether a list is showing and ignores the callback if not, which is the right treatment of a dismissed list. When the flag is true it skips that question, sets the count and builds a new collection. So a list dismissed after its first callback stays gone, while one dismissed before its first callback returns.

Take a concrete sequence. The user types "an", so _isSearching becomes true and the query goes out. Before anything returns, the box is emptied; SearchBar_CurrentSearch sees an empty string, sets SearchResultContacts to null and returns. Then the callback arrives with a count of 7. Today the flag is still true, so SetCount(7) runs and a new collection of 7 appears under an empty box. With the new code the empty text moves the stage to Idle, the count of 7 reaches the default branch, and nothing is shown.

The selection has the same hole. Suppose the list for "a" is on screen, the user types one more letter, and a row of the old list is clicked before the new answer comes. SelectedContacts_CollectionChanged nulls the list, and so does the end of Grid_PreviewMouseUp, yet a callback of 3 then opens a fresh list straight after the pick. The code comments say the list closes after each toggle, so reopening it is plainly not intended.

The smallest repair would be to add _isSearching = false beside each assignment of null. I don't like it, because it keeps two variables that every future handler must remember to change together, which is exactly how this gap arose. There are really three situations: nothing wanted, waiting for a first answer, and showing the answer to the last query. I would rather name them in one SearchStage value and let a single method, DismissSearchResults, be the only way to hide the list.

With that, the result handler becomes a switch on the stage. Waiting moves to Showing, sets the count and builds the collection with the same page size of 10. Showing with a positive count updates the provider and asks for the page holding the last item, as the later-callback path does now. Anything arriving in Idle is ignored. The stage is set to Showing before the collection is constructed, matching the present order in which the flag is cleared first, so a constructor that calls back into the provider probably sees nothing new.

Zero deserves care, because it means two different things today. On a fresh search, a count of 0 first nulls the list and then builds a new one anyway, so the user gets an empty list rather than none. I keep that result: Waiting with 0 builds a collection over a count of 0. The only difference is that the intermediate null assignment goes away, and it is replaced immediately in any case.

On a later callback for the same query, 0 nulls the list and the handler returns; a following count of 5 is then ignored because no list is showing. In the new code Showing with a count of 0 or less dismisses, which leaves Idle, and the following 5 is ignored there. The order of the two Showing cases matters, since the guarded one has to come before the plain one.

The queued page loads are the other half of the same problem. SearchResultContactsListItemGrid_Loaded checks that a list exists, computes the row's index in it, and then queues a lambda that reads SearchResultContacts again. Between the check and the lambda the list can be dismissed or replaced. If dismissed, the lambda calls a method on null, and because it runs through Dispatcher.InvokeAsync the exception sits in an operation nobody awaits. If replaced, an index such as 25 from the old list is applied to a new list that may hold 3 items.

A null check inside the lambda would cover only the first of those. Capturing the collection the index was computed in and comparing it by reference with the current one covers both, because an index only means something for the collection it came from. When they differ, the load is simply dropped. The rows of a new list raise their own Loaded events, so nothing that is still on screen should miss its page.

There is one limit I accept. The callback carries only an int, so if the user dismisses one query and immediately starts another, a late count from the first is still taken as the first answer to the second. That is how it works today, and the stage cannot tell them apart. Solving it would need the controller to say which query a count belongs to, and that is outside this change. The second query's own callback then arrives in Showing and updates the count, as now.

I also want to be sure that dismissing on every selection change isn't too eager. The handler already nulls the list on any change, so the selection already counts as a dismissal; I only extend that to the query in flight. It would be wrong if the search bar altered SelectedContacts as a side effect of ordinary typing after raising its search event. That seems unlikely, since the list would then misbehave already, but it still has to be checked in the search bar. The panel creates the tab with a parameterless constructor, and that is unaffected.

In Grid_PreviewMouseUp the final dismissal looks redundant after AddCheck or UnCheck, since the selection handler probably runs first. It still earns its place: if the add is refused, the selection does not change, and only this line closes the list. Calling DismissSearchResults twice is harmless, as it sets the same stage and the same null again.

Tests should pin the transitions rather than the visuals. A search followed by empty text and a callback of 7 leaves SearchResultContacts null, and so does a search followed by a selection change and a callback of 3. A search with a callback of 0 leaves a non-null, empty list; a further 0 clears it, and a later 5 does not restore it. After any dismissal, a new non-empty search followed by a callback shows a list again. For the row loads, dismissing or replacing the list before the dispatcher drains should cause no page request on the current list.

@@ -45,8 +45,8 @@
 
         #region 搜索结果
         /// <summary>
-        /// Null means no result list is shown. Several handlers set it to null, and a completed new
-        /// search replaces it with a fresh collection.
+        /// Null means no result list is shown. Only DismissSearchResults sets it to null, together
+        /// with the search stage, and a completed new search replaces it with a fresh collection.
         /// </summary>
         private VirtualizingObservableCollection<IInviteSearchContact> _searchResultContacts;
         /// <summary>
@@ -227,44 +227,62 @@
         }
 
         /// <summary>
-        /// True between a new query being sent and its first result callback. This lets
-        /// ViewModel_OnSearchResultReady tell a fresh search apart from later callbacks for the
-        /// same query.
-        /// </summary>
-        private bool _isSearching = false;
+        /// Where the current search stands. ViewModel_OnSearchResultReady uses it to tell the first
+        /// callback of a query from later ones, and both from callbacks nobody waits for any more.
+        /// </summary>
+        private enum SearchStage
+        {
+            // No search is wanted and no list is shown.
+            Idle,
+            // A query was sent and its first callback is outstanding; an older list may still show.
+            Waiting,
+            // The list on screen was built for the last query.
+            Showing
+        }
+
+        private SearchStage _searchStage = SearchStage.Idle;
+
+        /// <summary>
+        /// Hides the result list and gives up the query behind it, so that a callback still on its
+        /// way cannot open the list again.
+        /// </summary>
+        private void DismissSearchResults()
+        {
+            _searchStage = SearchStage.Idle;
+            SearchResultContacts = null;
+        }
+
         private void ViewModel_OnSearchResultReady(int count)
         {
             LogInfo("Start", "ViewModel_OnSearchResultReady");
 
-            // A zero or negative count clears the list. On a fresh search the else branch below
-            // still builds a new collection, so zero results show an empty list rather than none.
-            if (count <= 0)
-            {
-                SearchResultContacts = null;
-            }
-
             //案例3、点击发送邮件页面全局搜索，则异步展示结果如下
-            if (!_isSearching)
-            {
-                // A later callback with no list showing, such as one after the user picked a
-                // contact, is ignored.
-                if (SearchResultContacts == null)
-                    return;
-
-                // Updates the count for the same query, then asks the current collection to load
-                // the page that holds its last item.
-                _searchResultContactsProvider.SetCount(count);
-                SearchResultContacts.TryLoadPage(SearchResultContacts.Count - 1);
-                return;
-            }
-            else
-            {
-                _isSearching = false;
-
-                _searchResultContactsProvider.SetCount(count);
-                // Replaces the collection so bindings receive a new list for the new query instead
-                // of an updated old one.
-                SearchResultContacts = new VirtualizingObservableCollection<IInviteSearchContact>(_searchResultContactsProvider, 10);
+            switch (_searchStage)
+            {
+                case SearchStage.Waiting:
+                    _searchStage = SearchStage.Showing;
+
+                    _searchResultContactsProvider.SetCount(count);
+                    // Replaces the collection so bindings receive a new list for the new query
+                    // instead of an updated old one. Zero results show an empty list, not none.
+                    SearchResultContacts = new VirtualizingObservableCollection<IInviteSearchContact>(_searchResultContactsProvider, 10);
+                    break;
+
+                case SearchStage.Showing when count <= 0:
+                    // The same query no longer has any results.
+                    DismissSearchResults();
+                    break;
+
+                case SearchStage.Showing:
+                    // Updates the count for the same query, then asks the current collection to
+                    // load the page that holds its last item.
+                    _searchResultContactsProvider.SetCount(count);
+                    SearchResultContacts.TryLoadPage(SearchResultContacts.Count - 1);
+                    break;
+
+                default:
+                    // The results were dismissed before this callback arrived.
+                    break;
             }
 
             LogInfo("End", "ViewModel_OnSearchResultReady");
@@ -276,8 +294,9 @@
         }
 
         /// <summary>
-        /// Empty text clears the results without querying. Otherwise the flag is set before search
-        /// is called, so the result handler treats the next callback as a new query.
+        /// Empty text dismisses the results, and any query still outstanding, without querying.
+        /// Otherwise the stage is set before search is called, so the result handler treats the
+        /// next callback as a new query.
         /// </summary>
         private void SearchBar_CurrentSearch(object? sender, string e)
         {
@@ -286,11 +305,11 @@
 
             if(string.IsNullOrEmpty(e))
             {
-                SearchResultContacts = null;
+                DismissSearchResults();
                 return;
             }
 
-            _isSearching = true;
+            _searchStage = SearchStage.Waiting;
             ViewModel.ViewModelController.search(e);
         }
 
@@ -344,7 +363,8 @@
         {
             LogInfo("Start", "SelectedContacts_CollectionChanged");
 
-            SearchResultContacts = null;
+            // Also drops a query in flight, so its answer does not reopen the list after a pick.
+            DismissSearchResults();
 
             var contacts = SearchBar.SelectedContacts.Where(contact => contact != null);
             if (!contacts.Any())
@@ -517,8 +537,9 @@
                         SearchBar.AddCheck(viewModel);
                     }
 
-                    // The result list closes after each toggle.
-                    SearchResultContacts = null;
+                    // The result list closes after each toggle, even when the search bar refused
+                    // the contact and the selection did not change.
+                    DismissSearchResults();
                 }
             }
         }
@@ -586,10 +607,16 @@
                         return;
                     }
 
-                    var index = SearchResultContacts.IndexOf(contact);
+                    var results = SearchResultContacts;
+                    var index = results.IndexOf(contact);
                     Dispatcher.InvokeAsync(() =>
                     {
-                        SearchResultContacts.TryLoadPage(index);
+                        // The index only fits the list it was taken from, which may have been
+                        // dismissed or replaced while this call was queued.
+                        if (!ReferenceEquals(results, SearchResultContacts))
+                            return;
+
+                        results.TryLoadPage(index);
                     });
 
                     LogInfo("End", "SearchResultContactsListItemGrid_Loaded");
